The quote group page has its "swap me into page4's host" logic written out twice: once when the page is shown and once when the back row returns to the list. Both copies check for a Border and a ContentControl on their own, so a change to how hosts are handled has to be made twice and can drift. The Greeks group name is also typed as a string literal in three places, and the row text and engine status wording sit inline in one long method. Please tidy this up without changing what the page shows or how it navigates.

The page does two kinds of work. `Show` and `back_MouseLeftButtonUp` move it in and out of the place where the quote list, `MainContent.page4`, normally sits. `UpdateAccountInfo` fills the page with one row per connection of the chosen group and, for the Greeks group, shows the engine state.

The navigation part is the clearest duplication. `Show` takes `page4.Parent` and, if it is a `Border`, sets its `Child` to the page. If it is a `ContentControl`, it sets `Content` instead. The back handler runs the same two-branch test on its own `Parent` and puts `page4` back. The two blocks differ only in which element is being replaced and which one replaces it. If a third kind of host ever turns up, or a guard is needed, both copies have to change together, and nothing ties them to each other.

I want one static helper that takes the element now in the host and the element that should take its place, and runs the Border/ContentControl test once. `Show` then calls it with `page4` and `self`, and the back handler calls it with `this` and `page4`. The first parameter needs a `Parent`, so it is typed `FrameworkElement`. `page4` is a `QuoteAccountEX`, which is almost certainly a `UserControl`, so it fits. The second parameter only needs to be a `UIElement`, because that is what `Border.Child` accepts. `ContentControl.Content` takes any object. The helper's comment should say that other host types are left alone, because that is what both copies do today when neither branch matches.

I considered a more general route, such as walking up the tree or using a `Decorator` base type. I am not taking it, because it could change which hosts count. Today only a `Border` or a `ContentControl` is handled, and any other parent silently does nothing. Keeping the two exact `is` tests in the helper keeps that behaviour.

The second duplication is the literal "Greeks". It appears in the row format, in the visibility of `stackPanel_engine`, and in the condition that queries `MainContent.QuoteAdvAPI`. A private constant names it once. Inside `UpdateAccountInfo` I also compute `group == GreeksGroup` into a local, so the visibility and the engine query cannot disagree. The constant is private on purpose. The group names come from elsewhere, probably `QuoteListItemEX.group`, and I don't want to pretend this page owns that vocabulary for other files.

The row text is a ternary split over two lines in the middle of the loop, and it mixes two different formats. I move it into a static `RowText(QuoteListItemEX)` with an early return for the Greeks case, so the loop only builds and adds the `TextBlock`. The engine wording moves into `EngineStatusText(int)`. It returns `APPM.k30012`/"Disabled" when the status is 0 and `APPM.k30011`/"Enabled" otherwise, using the same `Func.GetResource(...).ToString()` calls as now. The resource keys and fallbacks stay character for character.

The public surface does not change. `self`, `group`, `GreekEngineStatus`, `Show(string)` and `UpdateAccountInfo()` keep their names and signatures. The settings window still writes `QuoteInfoPageEX.GreekEngineStatus` and reads it back. `QuoteAccountEX` still checks `self.group` and calls `UpdateAccountInfo`. The group item still calls `Show(group)`. The click handler names stay too, since the XAML probably wires `btn_start_Click`, `btn_stop_Click` and `back_MouseLeftButtonUp` by name. The static `GreekEngineStatus` is still assigned at the same point, only inside the block guarded by the new local.

Here are two examples. Take a Greeks item with `brokerGroupName` "BG1" and `greeksID` 7. Today the row reads "BG1  7". With the new code `RowText` takes the early return and gives "BG1  7" as well. Now take a non-Greeks item with `quotename` "Q", `loginid` "L" and some `status`. Both versions give "Q  L  " followed by `QuoteListGroupItemEX.StatusText(status)`. For navigation, if `page4` sits in a `Border`, `Show("Greeks")` today sets that border's `Child` to `self`. With the helper, the same branch runs with `current` = `page4` and `replacement` = `self`. Pressing back then finds the page's own parent is that `Border` and puts `page4` back, as before.

One edge case is worth keeping in view. The helper reads `current.Parent` at call time. In `Show`, that is the same moment the old local `page4` was read. In the back handler it is the page's own parent, as before. If `page4` has no parent, or the page was never placed, neither `is` test matches and nothing happens. That is the same quiet result as now, and no new exception path appears. Because `RowText` and `EngineStatusText` are static and pure apart from the resource lookup, they don't touch `stackPanel` or `text_engine`. The order of clearing, adding rows and then setting the engine state stays as it is.

A test should pin down three things. Showing and then pressing back should return whatever host holds `page4` to holding `page4`, for both a `Border` and a `ContentControl` host. A parent of another type should be left untouched. And the row strings for a Greeks and a non-Greeks item should match the formats above, including the two spaces between fields. The engine text should be checked for a status of 0 and for a non-zero status, so the "Disabled"/"Enabled" mapping cannot flip by accident while it moves into its own method.

@@ -17,6 +17,8 @@
         /// <summary>1 while the Greeks engine runs (QuoteAdvAPI.GreekEngineStatus), else 0.</summary>
         public static int GreekEngineStatus = 0;
         public string group = "";
+        /// <summary>Name of the group whose connections are Greeks engines.</summary>
+        private const string GreeksGroup = "Greeks";
 
         public QuoteInfoPageEX()
         {
@@ -32,14 +34,22 @@
             }
             self.group = group;
             self.UpdateAccountInfo();
-            QuoteAccountEX page4 = MainContent.page4;
-            if (page4.Parent is Border)
+            ReplaceInHost(MainContent.page4, self);
+        }
+
+        /// <summary>
+        /// Puts replacement in the place of current within current's host (a window's border or a
+        /// content control); other hosts are left as they are.
+        /// </summary>
+        private static void ReplaceInHost(FrameworkElement current, UIElement replacement)
+        {
+            if (current.Parent is Border)
             {
-                ((Border)page4.Parent).Child = self;
+                ((Border)current.Parent).Child = replacement;
             }
-            else if (page4.Parent is ContentControl)
+            else if (current.Parent is ContentControl)
             {
-                ((ContentControl)page4.Parent).Content = self;
+                ((ContentControl)current.Parent).Content = replacement;
             }
         }
 
@@ -51,16 +61,32 @@
             {
                 TextBlock row = new TextBlock();
                 row.Margin = new Thickness(0, 2, 0, 2);
-                row.Text = item.group == "Greeks" ? item.brokerGroupName + "  " + item.greeksID
-                    : item.quotename + "  " + item.loginid + "  " + QuoteListGroupItemEX.StatusText(item.status);
+                row.Text = RowText(item);
                 stackPanel.Children.Add(row);
             }
-            stackPanel_engine.Visibility = group == "Greeks" ? Visibility.Visible : Visibility.Collapsed;
-            if (group == "Greeks" && MainContent.QuoteAdvAPI != null)
+            bool isGreeks = group == GreeksGroup;
+            stackPanel_engine.Visibility = isGreeks ? Visibility.Visible : Visibility.Collapsed;
+            if (isGreeks && MainContent.QuoteAdvAPI != null)
             {
                 GreekEngineStatus = MainContent.QuoteAdvAPI.GreekEngineStatus();
-                text_engine.Text = GreekEngineStatus == 0 ? Func.GetResource("APPM.k30012", "Disabled").ToString() : Func.GetResource("APPM.k30011", "Enabled").ToString();
+                text_engine.Text = EngineStatusText(GreekEngineStatus);
             }
+        }
+
+        /// <summary>The text of one connection row: broker group and Greeks id for Greeks, else name, login and status.</summary>
+        private static string RowText(QuoteListItemEX item)
+        {
+            if (item.group == GreeksGroup)
+            {
+                return item.brokerGroupName + "  " + item.greeksID;
+            }
+            return item.quotename + "  " + item.loginid + "  " + QuoteListGroupItemEX.StatusText(item.status);
+        }
+
+        /// <summary>The shown wording of the Greeks engine state (0 = not running).</summary>
+        private static string EngineStatusText(int status)
+        {
+            return status == 0 ? Func.GetResource("APPM.k30012", "Disabled").ToString() : Func.GetResource("APPM.k30011", "Enabled").ToString();
         }
 
         private void btn_start_Click(object sender, RoutedEventArgs e)
@@ -77,14 +103,7 @@
 
         private void back_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (Parent is Border)
-            {
-                ((Border)Parent).Child = MainContent.page4;
-            }
-            else if (Parent is ContentControl)
-            {
-                ((ContentControl)Parent).Content = MainContent.page4;
-            }
+            ReplaceInHost(this, MainContent.page4);
         }
     }
 }
